The mapper holds pairs of test names under two naming schemes, but it cannot answer the one question it exists for: given a name in one scheme, what is it called in the other? Anyone who needs that has to loop over the list and decide alone about duplicates, case and unset names. Let callers look up a pair from either side. Matching should be exact unless the caller asks for another comparison, the earliest pair should win, an unknown or null name should find nothing, and saved XML files must stay as they are.

The class is a container for pairs of a QsprTestName and a SuiteTestName, and all it offers for using them is the list itself. TestNamePairList hands out the raw List<TestNamePair>, and the only operations after it are the static ones that write and read a file. So the data that says how one scheme maps to the other is there, but the mapping has to be performed by whoever holds the list.

That matters because the list leaves several questions open. The header says that nothing checks for duplicates or null names, so a list can hold two pairs with the same QSPR name, or a pair with only one side filled in. Each hand-written loop has to choose an answer to these, and two loops can easily choose differently. I would rather have the rule live beside the data. I also know that elsewhere in the program a name is tested with ContainsKey on something called TestNameMapper and then read with an index. That is probably a dictionary held over there rather than this class, but it shows that translating a test name is a real need. I leave that code alone.

The obvious alternative is to keep a dictionary inside the mapper. I decide against it because TestNamePairList gives out the live list and also has a setter, and both names on a pair are settable too. A dictionary would go stale as soon as someone added a pair or renamed one, and I would need change tracking to prevent that. It would also cover only one direction and one kind of comparison. Walking the list on each lookup always sees the current contents. The cost grows with the number of pairs, which is probably modest for a table of test names.

For the result I return the pair and not just the opposite name. If a lookup returned a string, null would mean both that no pair exists and that a pair exists whose other side is unset. With the pair in hand, null means only the first, and the caller can read the other property to find out about the second. The pair returned is the list's own object, so changing it changes the mapping, and the method comment should say that.

Suppose the list holds three pairs in this order: "RX_SENS" with "Rx sensitivity", "RX_SENS" with "Rx sensitivity retest", and null with "Orphan". Today there is no method that takes "RX_SENS" and gives an answer; the caller gets three objects to sort through. With the new lookup, FindByQsprTestName("RX_SENS") returns the first pair, so its SuiteTestName is "Rx sensitivity". The second is never reached, because List.Find stops at the first match. FindBySuiteTestName("Orphan") returns the third pair, whose QsprTestName is null.

Case is the next choice. Asking for "rx_sens" on the same list returns null by default, since the comparison is StringComparison.Ordinal. Passing StringComparison.OrdinalIgnoreCase returns the first pair. I keep exact matching as the default because two names that differ only in case may be distinct tests, and merging them silently would give a wrong translation. An optional parameter lets a caller who knows better say so at the call.

Null needs care, because string.Equals treats two nulls as equal. Without a check, FindByQsprTestName(null) on that list would return the "Orphan" pair, which is a nonsense translation. The comparison on the pair therefore answers false whenever the name asked for is null. The list can also hold a null element, since nothing stops one being added, so the lookup skips those. If someone assigns null to the whole list, a lookup fails with a NullReferenceException, and I leave that alone, since it is a caller's mistake and not an unknown name.

The saved format has to stay as it is. XmlSerializer writes public properties and fields, so I add only methods, on both the pair and the mapper, and introduce no new property or stored setting for the comparison. Two comments need to follow the behaviour: the header should describe the lookups, and the note on the list should say that order now decides which duplicate wins.

Tests should pin down a hit from each side, the first of two duplicates winning, an unknown name giving null, and null giving null even when a half-filled pair is present. They should also cover "rx_sens" under both comparisons, and a pair added through TestNamePairList after an earlier lookup being found by the next one. A comparison of the XML written for a small mapper against a stored sample would guard the format.

@@ -2,7 +2,9 @@
  * Stores pairs of test names under two naming schemes and saves them to, or loads them from, an
  * XML file. Serialize writes the whole mapper with XmlSerializer, replacing the file's contents.
  * Deserialize reads the file back, ignoring any DTD and resolving no external resources. The list
- * keeps pairs in insertion order, and nothing here checks for duplicates or null names.
+ * keeps pairs in insertion order, and nothing here rejects duplicates or null names.
+ * FindByQsprTestName and FindBySuiteTestName look a pair up from either side, so that a name can
+ * be translated in both directions. They only read the list and have no effect on the XML format.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,29 @@
             set { qsprTestName = value; }
         }
 
+        /// <summary>
+        /// True if this pair carries the given name on the QSPR side. A null name matches nothing,
+        /// not even a pair whose QSPR name was never set.
+        /// </summary>
+        public bool MatchesQsprTestName(string name, StringComparison comparison)
+        {
+            return name != null && string.Equals(qsprTestName, name, comparison);
+        }
+
         private string suiteTestName = null;
         public string SuiteTestName
         {
             get { return suiteTestName; }
             set { suiteTestName = value; }
+        }
+
+        /// <summary>
+        /// True if this pair carries the given name on the suite side. A null name matches nothing,
+        /// not even a pair whose suite name was never set.
+        /// </summary>
+        public bool MatchesSuiteTestName(string name, StringComparison comparison)
+        {
+            return name != null && string.Equals(suiteTestName, name, comparison);
         }
     }
 
@@ -35,13 +55,37 @@
     {
         /// <summary>
         /// The list starts empty rather than null, so a new mapper can take pairs at once and
-        /// serializes as an empty list.
+        /// serializes as an empty list. Lookups walk it from the front, so the order decides which
+        /// pair is found when several carry the same name.
         /// </summary>
         private List<TestNamePair> testNamePair = new List<TestNamePair>();
         public List<TestNamePair> TestNamePairList
         {
             get { return testNamePair; }
             set { testNamePair = value; }
+        }
+
+        /// <summary>
+        /// Returns the first pair with the given QSPR name, or null if there is none. Matching is
+        /// exact unless another comparison is passed. The pair is the list's own object, so
+        /// changing it changes the mapping.
+        /// </summary>
+        public TestNamePair FindByQsprTestName(string qsprTestName,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            return testNamePair.Find(
+                pair => pair != null && pair.MatchesQsprTestName(qsprTestName, comparison));
+        }
+
+        /// <summary>
+        /// Returns the first pair with the given suite name, or null if there is none. Matching and
+        /// the returned object follow the same rules as in FindByQsprTestName.
+        /// </summary>
+        public TestNamePair FindBySuiteTestName(string suiteTestName,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            return testNamePair.Find(
+                pair => pair != null && pair.MatchesSuiteTestName(suiteTestName, comparison));
         }
 
         public static void Serialize(TestNameMapper testNameMapper, string fileName)
